A flank point of the bevel gear set can only be placed at the one rotation where contact is found. The point-and-normal calls and the composed transform all stop there. Anyone who wants to see where the point travels just before or after contact has to rebuild the motion by hand, because moving the mean rotation alone breaks the ratio between the two rotations.

Callers should be able to ask for the placed point and normal, and for the transform, at a chosen rotation away from contact, with both rotations in step. Existing calls must give what they give today, and the stored contact rotations must not move.

QJ shifts the point, lets UJ derive the rotation, sets TJ to GJ times BE.LBZ and then reads XJ to place the point and the normal. XJ takes no input: it is composed from -TJ, the tilt, the shift by WT and -mRotation. The only pose the class hands out is therefore the one at contact, and RJ and KJ have no argument through which a caller could ask for another.

The existing surface offers no clean way round this. TJ has a public setter, so a caller can move the mean rotation and read XJ again, but GJ has only a getter. The result is one rotation moved and the other left behind, which is not a position the two members pass through together. The relation that keeps them in step, TJ = GJ * BE.LBZ, sits inside QJ, so this class is the right place to apply it to a displacement as well.

Take a contact rotation GJ of 0.1 and a BE.LBZ of 0.4. QJ sets TJ to 0.04, and XJ is built from a mean rotation of -0.04 and a rotation of -0.1. If a caller wants the pose 0.05 further on and sets TJ to 0.06, XJ is built from -0.06 and still -0.1. With an offset of 0.05 passed in, the mean rotation becomes 0.04 + 0.05 * 0.4 = 0.06 and the rotation 0.15, so the transform is built from -0.06 and -0.15. The ratio 0.06 / 0.15 is again 0.4.

I want the offset to be an argument and not state. Adding it to mRotation and TJ would need less code, but GJ would then stop meaning the rotation found at contact, and stepping through several offsets would pile them on top of each other. So TransformAt computes the two displaced angles, passes them on and stores neither. After RJ(0.05) in the example, GJ is still 0.1, TJ is still 0.04 and XJ still gives the contact transform. I put a short comment on GJ, since somebody who has just passed an offset could reasonably expect to find it there.

XJ is a property and cannot take the offset itself, and I do not want a second copy of the four-step product, because its order matters. The product moves into a private Compose that takes the two angles, and both XJ and TransformAt call it. XJ passes TJ and mRotation straight through. I prefer that to having XJ call TransformAt with zero: XJ does not touch BE today, and it has no reason to start. It also keeps honouring a TJ that a caller has set by hand, whether or not that value matches GJ.

RJ and KJ each get an overload with the offset, and the versions without an argument pass zero to QJ. With zero the angles in the example are 0.04 + 0 * 0.4 and 0.1 + 0, so the same transform comes out as now. I keep the split between the two: RJ runs JA first and KJ does not. QJ also builds the transform once and uses it for both the point and the normal, where it now reads XJ twice.

One trap concerns repeated KJ calls. QJ moves UM by BE.MEL at the start, and its successful ending returns without moving it back. Calling KJ in a loop over offsets would therefore shift the point again each time. That is already how KJ behaves when called twice, and I leave it alone, because callers probably set up the point themselves beforehand. The new overload's comment states it and points to the better route for a sweep: one RJ, then TransformAt for each offset.

Failure needs no separate handling. When no rotation can be found, QJ returns six NaN components before it reaches the transform, so the offset never comes into play and the result is the same for any value. TransformAt called directly after such a failure works from a NaN rotation, just as XJ does. The offset is in the same unit as GJ and may be negative, which gives positions before contact.

CJD derives from RED, so it gains the new members without any change of its own. The new names are additions and the existing signatures stay, so current callers keep compiling. Two comments do need correcting: the file header and the remark in QJ both say that QJ reads XJ, which will no longer be true. The ordering they warn about still holds, since TransformAt depends on TJ as well.

A test should pin down that RJ() and RJ(0) agree on the same flank point, and that TransformAt(0) matches XJ after a successful RJ. It should check that GJ and TJ are the same after RJ(0.05) as after RJ(), and that the point returned by RJ(0.05) equals the one obtained by applying TransformAt(0.05) to the current point. A case with TJ set by hand should confirm that XJ still follows it, and a failing point should give NaN for a nonzero offset too.

@@ -3,7 +3,8 @@
  * that builds its CJD from stored values. RED holds an angle LT and an offset WT, fills fillet
  * values through the setting's XT, and in UJ derives a rotation GJ from the current point and
  * normal. JJ and QJ shift the point by BE.MEL, compute GJ and treat NaN as failure. XJ composes a
- * transform from TJ, LT, WT and GJ, so QJ sets TJ before reading it.
+ * transform from TJ, LT, WT and GJ. TransformAt does the same at a rotation offset from contact,
+ * keeping both rotations in the ratio BE.LBZ; QJ calls it, so QJ sets TJ first.
  */
 using System;
 using CALLEMEX.Gears;
@@ -53,6 +54,9 @@
 
         public double TJ { get { return mMeanRotation; } set { mMeanRotation = value; } }
 
+        /// <summary>
+        /// Rotation at contact. An offset passed to RJ, KJ or TransformAt is never added to GJ or TJ.
+        /// </summary>
         public double GJ { get { return mRotation; } }
 
         /// <summary>
@@ -107,7 +111,7 @@
             return true;
         }
 
-        private CALLEMEX.MathUtility.Vector6D QJ()
+        private CALLEMEX.MathUtility.Vector6D QJ(double rotationOffset)
         {
             UM = UM.VQUG(BE.MEL);
             UJ();
@@ -117,10 +121,11 @@
                 // Point and normal are reset by VE, and all six components are NaN.
                 return new CALLEMEX.MathUtility.Vector6D(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
             }
-            // TJ must be set before XJ is read, since XJ uses it.
+            // TJ must be set before TransformAt is called, since TransformAt uses it.
             TJ = GJ * BE.LBZ;
-            var location = QZP.SOIT(XJ, UM);
-            var direction = EZP.SOIT(XJ, EM);
+            var transform = TransformAt(rotationOffset);
+            var location = QZP.SOIT(transform, UM);
+            var direction = EZP.SOIT(transform, EM);
             direction = direction.GEY();
             return new CALLEMEX.MathUtility.Vector6D(ref location, ref direction);
         }
@@ -131,27 +136,59 @@
         public CALLEMEX.MathUtility.Vector6D RJ()
         {
             JA();
-            return QJ();
+            return QJ(0);
+        }
+
+        /// <summary>
+        /// RJ at a rotation offset from contact, in the unit of GJ; negative values lie before it.
+        /// </summary>
+        public CALLEMEX.MathUtility.Vector6D RJ(double rotationOffset)
+        {
+            JA();
+            return QJ(rotationOffset);
         }
 
         public CALLEMEX.MathUtility.Vector6D KJ()
         {
-            return QJ();
+            return QJ(0);
+        }
+
+        /// <summary>
+        /// KJ at a rotation offset from contact. Like KJ, every successful call shifts the point by
+        /// BE.MEL again; to step through several offsets, call RJ once and then TransformAt.
+        /// </summary>
+        public CALLEMEX.MathUtility.Vector6D KJ(double rotationOffset)
+        {
+            return QJ(rotationOffset);
         }
 
         public BBP XJ
         {
             get
             {
-                // Combined in this order: mean rotation by -TJ, tilt by DJ * LT, shift along z by
-                // WT, then rotation by -GJ.
-                var rotation = BBP.SMUG(-mRotation);
-                var tilt = BBP.TEUG(DJ * LT);
-                var shift = new QZP(0, 0, WT);
-                var translation = BBP.DEUG(ref shift);
-                var meanRotation = BBP.SMUG(-TJ);
-                return BBP.SOIT(BBP.SOIT(BBP.SOIT(meanRotation, tilt), translation), rotation);
+                return Compose(TJ, mRotation);
             }
+        }
+
+        /// <summary>
+        /// XJ with the rotation moved on by rotationOffset and the mean rotation by
+        /// rotationOffset * BE.LBZ. Starts from the current TJ and GJ and changes neither.
+        /// </summary>
+        public BBP TransformAt(double rotationOffset)
+        {
+            return Compose(TJ + rotationOffset * BE.LBZ, mRotation + rotationOffset);
+        }
+
+        private BBP Compose(double meanAngle, double angle)
+        {
+            // Combined in this order: mean rotation by -meanAngle, tilt by DJ * LT, shift along z
+            // by WT, then rotation by -angle.
+            var rotation = BBP.SMUG(-angle);
+            var tilt = BBP.TEUG(DJ * LT);
+            var shift = new QZP(0, 0, WT);
+            var translation = BBP.DEUG(ref shift);
+            var meanRotation = BBP.SMUG(-meanAngle);
+            return BBP.SOIT(BBP.SOIT(BBP.SOIT(meanRotation, tilt), translation), rotation);
         }
     }
 
